A region the model proposes is thrown away whole when its line numbers arrive as quoted text such as "12", or when it gives only a start line for a one-line change. The user asked to be shown the change and silently gets less of it.

Quoted whole numbers should be read like plain ones. A region with no end line, or a null one, should mean the single line it starts on, and the instructions to the model should say the end line may be left out in that case. An end line that is present but unreadable must still drop the region.

The check at the top of the loop is all or nothing. A region survives only if start_line and end_line are both present, both of JSON kind Number, and both fit an Int32; anything else reaches the continue. That is right for entries that make no sense, but it also catches two that make perfect sense: a number the model put in quotes, and a one-line region where it saw no point in repeating the same number. Since the skip is silent, the user simply sees fewer regions than were proposed.

Take an entry with file "src/A.cs", start_line "12", end_line "14" and some replacement text. Today start.ValueKind is String, the comparison with Number fails, and the entry is gone. I want it kept as lines 12 to 14. Take a second with start_line 7 and no end_line at all: today TryGetProperty returns false and the entry is skipped, whereas I want it kept as 7 to 7.

The two cases need different care. A quoted number is unambiguous, so reading it is plain tolerance. A missing end line is a matter of meaning: if the instructions keep demanding both numbers, treating one as optional is a guess, and a model that forgot the end of a five-line region would have its replacement set beside one line only. So Brief has to define the omission. It already spells out that lines N..M are replaced, and one more sentence saying that "end_line" may be left out when the region is the single line N turns the fallback into an agreed form. It does not remove the risk entirely, but the current lines are shown beside the replacement and applied by hand, so a person sees the region before anything happens to the file.

I could infer the end from the number of lines in the replacement instead. That is wrong as soon as a change grows or shrinks the code, which is the usual case: one line replaced by three would claim two lines that nobody meant to touch. The start line is the only fallback that agrees with what the model is told.

An end line that is present but unreadable is a separate matter. If start_line is 7 and end_line is "seven", the model did mean some end and I can't tell which, so the region stays skipped, as it is now. Only absence and an explicit null fall back, because a null is how a model commonly fills in a field it has nothing for. A missing start line still drops the entry, since nothing can stand in for it.

For text I parse with the invariant culture and NumberStyles.Integer, which needs System.Globalization. That accepts surrounding spaces and a leading sign, so " 12 " becomes 12 and "-3" becomes -3. Letting the negative through is deliberate: a plain -3 already gets past this check, and the comment beside kept.Add leaves the range question to FromLines. Quoting a number should not change its fate. Text such as "12-14", "12.5" or a value beyond Int32 fails to parse and the region is dropped, and plain numbers still go through TryGetInt32.

The record keeps its four positional members and Read keeps its signature, so the investigation result that holds a list of these regions and the orchestrator code that takes one need no change. What they may notice is a region that used to vanish. Two comments do need attention: the one saying an entry missing any field is skipped, and the one saying line numbers are stored exactly as given, which no longer fits a filled-in end line.

Tests should pin down quoted numbers on both ends, a mix of quoted and plain, an absent end line, a null end line, and an unreadable end line that still drops only its own entry while its neighbours survive. A missing start line and an out-of-range number in quotes should be there too, with an ordinary 12 to 14 numeric region as the control. If any existing test compares the text of Brief word for word, it has to follow the new sentence; that still has to be checked.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json;
 
 namespace GarneTo.Api.Core.Agent.Narration;
@@ -18,8 +19,9 @@
         "THE USER WANTS THE CHANGE SHOWN, NOT MADE: their files stay exactly as they are. When your final answer proposes a code\r\n" +
         "change, also return \"proposed_change\": [{\"file\": \"path/in/workspace\", \"start_line\": N, \"end_line\": M,\r\n" +
         "\"replacement\": \"the complete new text for lines N..M\"}] - one entry per region, with the line numbers of the file as\r\n" +
-        "you read it, the replacement covering exactly those lines and keeping the file's indentation. The user is shown each\r\n" +
-        "region's current lines taken from the file, with your replacement beside them, to apply by hand.";
+        "you read it, the replacement covering exactly those lines and keeping the file's indentation. \"end_line\" may be left\r\n" +
+        "out when the region is the single line N. The user is shown each region's current lines taken from the file, with your\r\n" +
+        "replacement beside them, to apply by hand.";
 
     /// <summary>Up to this many regions of a verdict are kept, so a large change stays readable.</summary>
     public const int MaxRegions = 20;
@@ -41,12 +43,13 @@
         // one of the slots.
         foreach (var region in regions.EnumerateArray().Take(MaxRegions))
         {
-            // An entry missing any field, with a wrongly typed field, or with a line number
-            // outside Int32 range is skipped on its own.
+            // An entry missing its file, start line or replacement, with a wrongly typed field, or
+            // with a line number outside Int32 range is skipped on its own. A missing end line is
+            // no fault: the region is then the single line it starts on.
             if (region.ValueKind != JsonValueKind.Object
                 || !region.TryGetProperty("file", out var file) || file.ValueKind != JsonValueKind.String
-                || !region.TryGetProperty("start_line", out var start) || start.ValueKind != JsonValueKind.Number || !start.TryGetInt32(out var startLine)
-                || !region.TryGetProperty("end_line", out var end) || end.ValueKind != JsonValueKind.Number || !end.TryGetInt32(out var endLine)
+                || !region.TryGetProperty("start_line", out var start) || !TryReadLine(start, out var startLine)
+                || !TryReadEndLine(region, startLine, out var endLine)
                 || !region.TryGetProperty("replacement", out var replacement) || replacement.ValueKind != JsonValueKind.String)
             {
                 continue;
@@ -62,11 +65,38 @@
                 continue;
             }
 
-            // Line numbers are stored exactly as given; FromLines decides whether they fall within
-            // the file.
+            // Line numbers are stored as read, with no range check; FromLines decides whether they
+            // fall within the file.
             kept.Add(new ProposedChangeRegion(path, startLine, endLine, replacement.GetString() ?? string.Empty));
         }
 
         return kept;
     }
+
+    /// <summary>
+    /// The last line of a region: the one it names, or its start line when "end_line" is absent
+    /// or null. One that is present but unreadable fails, rather than shrinking the region unasked.
+    /// </summary>
+    private static bool TryReadEndLine(JsonElement region, int startLine, out int endLine)
+    {
+        if (!region.TryGetProperty("end_line", out var end) || end.ValueKind == JsonValueKind.Null)
+        {
+            endLine = startLine;
+            return true;
+        }
+
+        return TryReadLine(end, out endLine);
+    }
+
+    /// <summary>A line number, written as a JSON number or as the same whole number in quotes.</summary>
+    private static bool TryReadLine(JsonElement value, out int line)
+    {
+        if (value.ValueKind == JsonValueKind.String)
+        {
+            return int.TryParse(value.GetString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out line);
+        }
+
+        line = 0;
+        return value.ValueKind == JsonValueKind.Number && value.TryGetInt32(out line);
+    }
 }
